The arrow keys walk the hero in fixed world directions, but A and S turn the camera around him. Once the camera is turned, "up" no longer walks away from the camera. After half a turn the controls are mirrored. Arrow keys should walk left, away, right and towards the camera as seen on screen, whatever angle the camera has been turned to.

Right now the arrow loop in GameFrame writes a fixed angle into the hero's int at +724 for each key: (i + 3) % 4 * 90. That gives left 270, up 0, right 90 and down 180. WalkHero then steps along that angle, with x growing by its sine and z by its cosine. PlaceCamera puts the eye 40 back along the stage's angle from uo, at x minus sin r times 40 and z minus cos r times 40. So the camera always looks along (sin r, cos r). The two angles never meet. The walk ignores the camera, and the controls are only right while the stage's angle is 0.

Take a stage angle of 90. The camera sits on the -x side of the hero, looking toward +x. Pressing up gives angle 0 today, which walks +z, and that shows on screen as a walk to the left. At a stage angle of 180, up walks straight at the camera. The fix is to add the camera's angle to the key's angle. "Away from the camera" is angle r, because that is the direction the camera looks. For a left-handed frame with y up, the camera's right is up × forward, which works out to (cos r, 0, -sin r). That is the direction of angle r + 90. So the existing offsets 270, 0, 90 and 180 stay, and r is added to all of them. At r = 0 everything behaves as it does now.

I put the sum in a small helper next to WalkHero, not inline, so the wrap-around sits in one place. The stage's angle can probably grow past 360 or go below 0 while A or S is held. So the sum is reduced modulo 360 and lifted by 360 when negative, which keeps the stored angle in 0..359 as the fixed values were. Up at stage angle -100 then gives 260, not -100. The helper rounds uo's value before casting, because the hero's angle is an int. The camera's value probably is a float and should not just be truncated. If uo returns an int, the round costs nothing.

Another option is to rotate the step inside WalkHero by the stage's angle and keep the stored angle world-fixed. But the angle at +724 is probably also what turns the hero's model. In that case the hero would face one way and walk another. Storing the turned angle keeps facing and walking the same. The loop reads uo before pz(st) runs this frame, so it uses the angle the camera was drawn with last frame. That is the picture the player is reacting to. The "later key wins" rule is untouched. The comment on the loop is rewritten, because the fixed list of angles now holds only at stage angle 0.

A test should pin down four cases. At stage angle 0 the four keys give 270, 0, 90 and 180. At 90, up gives 90 and left gives 0. At 180, down gives 0. At a negative angle such as -100, up gives 260, so the result stays in 0..359.

@@ -611,11 +611,12 @@
         ox(&b);
         for (i = 0; i < 4; ++i)
         {
-            // Arrow keys 37..40 set the angle: left 270, up 0, right 90, down 180. Of two keys
-            // held together, the later one wins.
+            // Arrow keys 37..40 walk left, away from the camera, right and towards it: at stage
+            // angle 0 that is 270, 0, 90 and 180, and the stage's angle turns them with the
+            // camera. Of two keys held together, the later one wins.
             if (KeyHeld(37 + i))
             {
-                *(int*)((byte*)ch + 724) = (i + 3) % 4 * 90;
+                *(int*)((byte*)ch + 724) = ArrowAngle(i, st);
                 go = true;
             }
         }
@@ -797,6 +798,16 @@
 
         // A true ye keeps the game going, a false one goes to the ending.
         return (ye(en) ? 3 : 4);
+    }
+
+    // The hero's angle for arrow i (0 left, 1 up, 2 right, 3 down) as seen from the camera. The
+    // camera looks along the stage's angle r, so up is r and right is r + 90; the sum is kept in
+    // 0..359. At r = 90 up gives 90 and left 0; at r = -100 up gives 260.
+    public static unsafe int ArrowAngle(int i, CStage *st)
+    {
+        int a = (i + 3) % 4 * 90 + (int)Math.Round((double)uo(st));
+        a %= 360;
+        return (a < 0 ? a + 360 : a);
     }
 
     // A step along the hero's angle (x by its sine, z by its cosine), 0.5 plus the speed boost; none that
